Item codes are hard to read in logs. Printing one gives a bare name such as WuDi, which has a different number depending on the enum it belongs to, or a bare number when no member matches. A length member prints as though it were a real entry. Every code type in this file should be able to give log text that shows its enum, its name and its number, and that marks unknown values and lengths. It should also be possible to get a report of item IDs that no longer agree with the hand-kept EnumLength. Existing names and numbers must stay as they are.

The types here are plain enums, and the header says so: no behavior, with the meaning in the numbers. That suits gameplay code but leaves diagnostics to whatever the runtime prints by default. The default text of an enum value is its member name, or its digits when no member has that value. Neither form says which enum the value came from, and the name form also hides the number. In this file the number is the part that carries the meaning, so the default text drops what a reader of a log needs most.

The existing comments already describe why this hurts. WuDi is 1 in Enum_ItemID and in Enum_ItemID_Endless, but 4 in Enum_ItemSingleEffect. DoubleEnergy is 2 in the first and 1 in the last. Zero means CiTie in one ID enum and Change_FullSkill in the other. A cast between these enums compiles without complaint, keeps the number and changes the meaning. A log line that says only WuDi cannot show whether such a cast took place, because the same word fits three different types.

The length members cause a second kind of confusion. EnumLength is 143 and its comment says it is not an item itself, yet printing it gives a word that sits in a log just like an item name. Enum_VoidBoss_Type has the same shape with Length, which comes out as 2. This one matters in practice, since VoidBoss initialises its eVB_Type field to Enum_VoidBoss_Type.Length. A boss whose kind was never configured therefore carries the length value, and a log ought to make that obvious at a glance.

The third weakness is the upkeep of EnumLength. Its comment says it must rise by one for every ID added above it, or anything bounded by it misses the newest ID. Nothing enforces that sentence. C# accepts two members with the same value, so adding an ID numbered 143 and leaving the length at 143 compiles cleanly. The new item then simply falls outside loops and arrays. I want a way to ask the enum itself whether its numbers and its length still agree.

For the text I choose one extension method name, ToLogText, with an overload for each of the nine enums, all feeding one private formatter. A single extension on the Enum base type would be shorter, but it would offer itself on every enum in the program wherever this namespace is imported, including ones that have nothing to do with items. Overloads keep the reach to the types declared here. They also let the two enums with a length member say so explicitly, while the other seven pass false.

The format is the enum name, a dot, the member name and the number in parentheses. Enum_ItemSingleEffect.WuDi prints today as WuDi, and through ToLogText it reads Enum_ItemSingleEffect.WuDi(4). The value of the same name in Enum_ItemID reads Enum_ItemID.WuDi(1). Put side by side in a log, a mistaken cast becomes visible: zero cast from the main ID enum to the endless one reads Enum_ItemID_Endless.Change_FullSkill(0), so both the type that was really used and the number that was carried over are there.

For values without a name, take 150 cast to Enum_ItemID. The default text is just 150, which in a log could be a count, a price or anything else. The new text is Enum_ItemID.[undefined](150). An unconfigured boss kind reads Enum_VoidBoss_Type.[length](2) instead of Length. I put the two markers in square brackets because a C# identifier cannot contain them, so neither can ever be mistaken for a real member, and both are easy to search for.

The length test overrides the defined test in the formatter, and that precedence matters. The length members are defined names, so asking only whether a value is defined would print them like ordinary entries. Comparing against the length constant first settles it. The comparison is by value, so an ID that wrongly took the number 143 would also be shown as the length. That is acceptable, because such an ID is precisely the mistake that the separate check is there to report by name.

That check, FindItemIDProblems, goes through the names of Enum_ItemID and gets each number by parsing the name. Going from values to names would be unsafe here: when two members share a number, the runtime picks one of the names, and the culprit could be the one that stays hidden. For the same reason None and EnumLength are skipped by name and not by value. A second member wrongly placed at -1 is then still reported, and so is an ID that collides with the length.

It covers three mistakes. A number below zero or not below the length is reported as outside it. A number that already has an owner is reported together with that owner. A number under the length that nobody owns is reported as missing. With a new ID at 143 and the length left at 143, the report names that ID as outside the length 143. If the length is raised to 145 instead of 144, the report says that no ID has the number 144. With the present numbering, 0 through 142 and a length of 143, the result is an empty string.

I leave Enum_VoidBoss_Type out of the check on purpose. Its members are numbered implicitly, so Length follows whatever stands above it and cannot fall behind through forgetfulness. The only enum where someone has to keep a total by hand is Enum_ItemID. Running the same comparison on the boss enum would add a parameter and some indirection for a case that its own way of numbering already takes care of, so it only gets the readable text.

Both entry points return strings and write nothing. This file has no dependency on the engine, and I prefer to keep it that way instead of calling a logger from a file of codes. The caller decides whether a text goes to the console, an assertion message or an editor tool. The consequence is that nothing appears on its own: some startup or editor code still has to call the check and print a non-empty result, and that belongs in another place. The check uses reflection, so it should run once and not every frame.

For existing code nothing changes. No member is renamed, renumbered or moved, and the default text of the enums stays what it is, so anything that stores or parses plain names is unaffected. The comparison against E_VB_GestureQiqiu and the Length default in VoidBoss compile and behave as before. The header comment does need attention, because it claims every type here is an enum, which stops being true once a static class sits beside them. The comments about casts and about the length should point to the new help.

A test should pin the exact text for a shared name in two enums, for an undefined number, for None in Enum_ItemID as Enum_ItemID.None(-1), and for both length members. The most valuable assertion is that FindItemIDProblems returns an empty string, with the returned text as the failure message. That one line turns the written rule about raising EnumLength into something that fails as soon as somebody forgets it, and it names the offending ID directly.

@@ -1,11 +1,15 @@
 /*
  * Defines the integer codes shared by the item code: item IDs for the main and endless modes, lane
  * positions, single effects, trigger causes and trigger effects, entity categories, animation
- * kinds and boss kinds. Every type here is a plain enum with no behavior, so the meaning lies in
+ * kinds and boss kinds. All of these types are plain enums with no behavior, so the meaning lies in
  * the numbers. Explicitly numbered members keep their values when lines are moved. Implicitly
  * numbered ones shift whenever a member is inserted above them. Two enums end with a length member
  * that equals the count of real members before it, so it can size an array or bound a loop.
+ * The one class, ItemCodeLog, turns the codes into text for logs and checks the item ID numbering.
  */
+using System;
+using System.Text;
+
 namespace dradevan.Item
 {
     /// <summary>
@@ -197,7 +201,8 @@
         /// <summary>
         /// Equals the count of real IDs: 0 through 142 is 143 values. It is not an item itself. It
         /// must rise by one for every ID added above it, or a loop or array bounded by it will miss
-        /// the newest ID.
+        /// the newest ID. ItemCodeLog.FindItemIDProblems reports any ID that does not fit this
+        /// length.
         /// </summary>
         EnumLength = 143,
     }
@@ -205,6 +210,7 @@
     /// <summary>
     /// Numbered separately from Enum_ItemID. WuDi is 1 in both, but Change_FullSkill is 0 where
     /// Enum_ItemID has CiTie, so a cast between the two enums keeps the number and not the meaning.
+    /// Log these codes with ToLogText, which shows the enum as well as the name and number.
     /// </summary>
     public enum Enum_ItemID_Endless
     {
@@ -252,7 +258,7 @@
         /// None is 0, which makes it the value of any field of this type that was never assigned.
         /// Names shared with Enum_ItemID carry different numbers here: DoubleEnergy is 1 here and 2
         /// there, and WuDi is 4 here and 1 there. A cast between the enums therefore does not carry
-        /// the name across.
+        /// the name across. ToLogText shows which enum a logged name belongs to.
         /// </summary>
         None = 0,
         DoubleEnergy = 1,
@@ -397,4 +403,102 @@
 
 		Length
 	}
+
+    /// <summary>
+    /// Diagnostic text for the codes above. The methods only build strings, so the caller decides
+    /// where the text is written.
+    /// </summary>
+    public static class ItemCodeLog
+    {
+        public static string ToLogText(this Enum_ItemID code)
+        {
+            return Describe(code, code == Enum_ItemID.EnumLength);
+        }
+
+        public static string ToLogText(this Enum_ItemID_Endless code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_ItemRoad code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_ItemSingleEffect code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_ItemTriggerEffectType code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_ItemTriggerType code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_ItemType code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_TriggerAnimatorType code)
+        {
+            return Describe(code, false);
+        }
+
+        public static string ToLogText(this Enum_VoidBoss_Type code)
+        {
+            return Describe(code, code == Enum_VoidBoss_Type.Length);
+        }
+
+        /// <summary>
+        /// Returns one line for each ID outside EnumLength, each repeated number and each number
+        /// without an ID. The result is empty when the numbering is sound.
+        /// </summary>
+        public static string FindItemIDProblems()
+        {
+            StringBuilder report = new StringBuilder();
+            string[] owners = new string[(int)Enum_ItemID.EnumLength];
+            // Goes by name, because two members with the same number cannot be told apart by value.
+            foreach (string name in Enum.GetNames(typeof(Enum_ItemID)))
+            {
+                if (name == "None" || name == "EnumLength")
+                {
+                    continue;
+                }
+                int number = (int)(Enum_ItemID)Enum.Parse(typeof(Enum_ItemID), name);
+                if (number < 0 || number >= owners.Length)
+                {
+                    report.AppendLine(name + "(" + number + ") is outside the length " + owners.Length);
+                }
+                else if (owners[number] != null)
+                {
+                    report.AppendLine(name + "(" + number + ") repeats the number of " + owners[number]);
+                }
+                else
+                {
+                    owners[number] = name;
+                }
+            }
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i] == null)
+                {
+                    report.AppendLine("No ID has the number " + i + ", but the length is " + owners.Length);
+                }
+            }
+            return report.ToString();
+        }
+
+        private static string Describe(Enum code, bool isLength)
+        {
+            Type type = code.GetType();
+            string name = Enum.IsDefined(type, code) ? code.ToString() : "[undefined]";
+            return type.Name + "." + (isLength ? "[length]" : name) + "(" + Convert.ToInt32(code) + ")";
+        }
+    }
 }
